The conversion between column widths and pixels is spelled out separately in every method that needs it. Three pixel setters repeat the same arithmetic, three pixel getters repeat its inverse, and SetColumnWidth computes the padding term once more in a differently ordered form. Anyone adjusting the rounding or the padding has to find every copy, and a missed one would make columns measure differently depending on which method is asked. Please rewrite this part so that each direction of the conversion is stated once, with every existing method returning, storing and rejecting exactly what it does today.

The column code answers two questions: what width a pixel count stands for, and how many pixels a width occupies. SetColumnWidthPixels, SetColumnWidthClamped and SetColumnWidthFallback each answer the first in full, reading charWidth, padding and margin and then branching. GetColumnSpanPixels, GetColumnWidthScaled and GetColumnWidthPixels each answer the second in full. Nothing is wrong with any single copy, but the rule has no home, and a reader has to compare long expressions to learn that they agree.

The padding term is the most scattered piece. It is the rounded value of charWidth times rfo over 256, and it appears inline in each setter's wide branch, twice in every getter, and in SetColumnWidth as rfo / 256d * charWidth. If one of those is changed and another is not, a width set from pixels stops reading back as the same pixels, and nothing in the code would point at the cause.

I want three small private pieces. GetColumnPadding holds the rounded padding term, PixelsToColumnWidth holds the pixel-to-width direction, and ColumnWidthToPixels holds the way back. The existing methods keep their names, signatures and accessibility and become thin wrappers that differ only where they really differ: in the cap, in the source of the width, or in the scale.

For the setters, take a charWidth of 7, a margin of 5 and an rfo value that makes the padding 5. With 64 pixels the present lines skip the narrow branch, since 64 is not below 12, and compute (64 - 5) * 100 / 7 + 0.5, which truncates to 843 and gives 8.43. PixelsToColumnWidth makes the same comparison and evaluates the same expression, so 8.43 reaches SetColumnWidth as before. With 6 pixels both forms give 6 / 12, or 0.5.

The cap is what must not be blurred. At 2000 pixels the same numbers give 285. SetColumnWidthPixels hands that on uncapped and SetColumnWidth rejects it, while the clamped setter passes 255. I keep that distinction by leaving the limit out of the shared conversion and putting a Math.Min against 255d in SetColumnWidthClamped alone. Folding the cap into PixelsToColumnWidth would be shorter, but it would silently turn an exception into a stored width for callers of the public method.

SetColumnWidthFallback looks as though it does something more, because it also tests the narrow result against 255. That test can never matter: the branch is entered only when pixels is below charWidth + margin, so for a positive sum the quotient is below 1. The fallback therefore behaves the same as SetColumnWidthClamped, and I let it delegate and say so in its summary. I do not remove it, since other files may call it by name.

Negative pixel counts deserve a look too, because a clamp can tempt one into adding a floor. Today a negative count takes the narrow branch and yields a negative fraction, which goes to SetColumnWidth unchanged in all three setters. Math.Min leaves a negative number alone, so the same value still arrives there and meets the same range check. I add no lower bound.

On the reading side, a width of 8.43 under the same numbers gives 8.43 * 7 + 0.5, truncated to 59, plus 5 for the padding, which is 64. A width of 0.5 gives 0.5 * 12 + 0.5, truncated to 6. ColumnWidthToPixels yields both values by the same steps. The getters branch on width > 1d while SetColumnWidth branches on width >= 1d, which looks like a trap, but at exactly 1 the getter formulas agree: 7 + 5 on one side and 1 * 12 on the other. I keep the getters' comparison as it is.

GetColumnSpanPixels must not be routed through GetColumnWidthPixels, however alike their tails are. It takes the width straight from cell.vlr() when the column has an entry, whereas the other two ask GetColumnWidth. The code that measures cells calls both GetColumnSpanPixels and GetColumnWidthScaled, so it probably relies on that difference. Sharing only the arithmetic, with the width as a parameter, leaves each method's choice of width alone.

GetColumnWidthScaled is another matter. It validates the column, asks GetColumnWidth, converts, and then multiplies by 1.05 when document.jvi() is AlignmentKind3.Center. Everything up to the multiplication is GetColumnWidthPixels word for word, validation included, so it can start from that result. For 64 pixels the centred case gives 67.2 + 0.5, truncated to 67, and otherwise the scale is 1 and 64 comes back. Both of its present branches round after scaling the complete pixel count, so one final expression covers them.

The padding line in SetColumnWidth is the one place where I change the order of operations: it divides by 256 before multiplying, and the shared form multiplies first. Dividing an integer by 256 only shifts the binary exponent, so it is exact in a double, and the product of two small integers is exact as well. Both orders reach the same number before 0.5 is added and the result is truncated. The rest of SetColumnWidth stays, because snapping a width to whole pixels uses its own formula with the extra character and is not either of the two conversions.

One small difference remains in how often the workbook values are read. The narrow setter path no longer reads rfo, which it fetched without using, and the getters read rfp once per conversion instead of twice. These are probably plain metric reads with no side effects, which is worth a quick check, but neither changes the value that is computed. I would rather keep the helpers asking for what they use than pass three numbers around.

I also considered a separate converter type holding the metrics. It would be easier to test alone, but the values come from Workbook, which these methods already use directly, and a new type for three short functions adds more than it saves. Private methods in this class keep the change local, and no caller has to be touched. The layout code that adds up GetColumnWidthPixels keeps getting the same integers.

Tests should pin the outcome through the existing methods, not the helpers. Worth fixing are the values either side of charWidth + margin, a width of exactly 1, a zero width, a round trip such as 64 pixels to 8.43 and back, and the centred scale. A very wide count should throw from SetColumnWidthPixels and store the capped width from both SetColumnWidthClamped and SetColumnWidthFallback. A negative count should behave alike in all three. Running the same cases against the present code first gives a baseline to compare with.

@@ -241,26 +241,30 @@
     }
 
     /// <summary>
+    /// Stores the width that PixelsToColumnWidth gives for the pixel count. No upper clamp is
+    /// applied here, so a very wide pixel count reaches SetColumnWidth above 255 and throws.
+    /// </summary>
+    public void SetColumnWidthPixels(int column, int pixels)
+    {
+        SetColumnWidth(column, PixelsToColumnWidth(pixels));
+    }
+
+    /// <summary>
     /// Widths narrower than charWidth + margin pixels map to a fraction below 1. Wider ones
     /// subtract the rounded padding term and divide by charWidth, rounding to hundredths. With
-    /// charWidth 7 and a padding term of 5, 64 pixels gives 843 / 100 = 8.43. No upper clamp is
-    /// applied here, so a very wide pixel count reaches SetColumnWidth above 255 and throws.
-    /// </summary>
-    public void SetColumnWidthPixels(int column, int pixels)
+    /// charWidth 7 and a padding term of 5, 64 pixels gives 843 / 100 = 8.43. The result is not
+    /// limited to the range SetColumnWidth accepts; that is left to the caller.
+    /// </summary>
+    private double PixelsToColumnWidth(int pixels)
     {
         int charWidth = Workbook.rfp();
-        int padding = Workbook.rfo();
         int margin = Workbook.rfq();
 
         if (pixels < charWidth + margin)
-        {
-            double narrowWidth = 1d * pixels / (charWidth + margin);
-            SetColumnWidth(column, narrowWidth);
-            return;
-        }
-
-        double width = (int)((pixels - (int)(charWidth * padding / 256d + 0.5)) * 100d / charWidth + 0.5) / 100d;
-        SetColumnWidth(column, width);
+            return 1d * pixels / (charWidth + margin);
+
+        int padding = GetColumnPadding(charWidth);
+        return (int)((pixels - padding) * 100d / charWidth + 0.5) / 100d;
     }
 
     /// <summary>
@@ -269,42 +273,15 @@
     /// </summary>
     internal void SetColumnWidthClamped(int column, int pixels)
     {
-        int charWidth = Workbook.rfp();
-        int padding = Workbook.rfo();
-        int margin = Workbook.rfq();
-
-        if (pixels < charWidth + margin)
-        {
-            double narrowWidth = 1d * pixels / (charWidth + margin);
-            SetColumnWidth(column, narrowWidth);
-            return;
-        }
-
-        double width = (int)((pixels - (int)(charWidth * padding / 256d + 0.5)) * 100d / charWidth + 0.5) / 100d;
-        if (width > 255d)
-            width = 255d;
-        SetColumnWidth(column, width);
-    }
-
+        SetColumnWidth(column, Math.Min(PixelsToColumnWidth(pixels), 255d));
+    }
+
+    /// <summary>
+    /// Behaves exactly like SetColumnWidthClamped.
+    /// </summary>
     internal void SetColumnWidthFallback(int column, int pixels)
     {
-        int charWidth = Workbook.rfp();
-        int padding = Workbook.rfo();
-        int margin = Workbook.rfq();
-
-        if (pixels < charWidth + margin)
-        {
-            double narrowWidth = 1d * pixels / (charWidth + margin);
-            if (narrowWidth > 255d)
-                narrowWidth = 255d;
-            SetColumnWidth(column, narrowWidth);
-            return;
-        }
-
-        double width = (int)((pixels - (int)(charWidth * padding / 256d + 0.5)) * 100d / charWidth + 0.5) / 100d;
-        if (width > 255d)
-            width = 255d;
-        SetColumnWidth(column, width);
+        SetColumnWidthClamped(column, pixels);
     }
 
     public void SetColumnWidthInches(int column, double inches)
@@ -323,7 +300,7 @@
             throw new RecordException(ErrorCode.ValueOutOfRange, RecordTableEnumerator.b("", 19));
 
         int charWidth = Workbook.rfp();
-        int padding = (int)(Workbook.rfo() / 256d * charWidth + 0.5);
+        int padding = GetColumnPadding(charWidth);
         int pixels;
 
         if (width >= 1d)
@@ -344,6 +321,29 @@
     }
 
     /// <summary>
+    /// The padding term, in whole pixels, that every width conversion adds or subtracts.
+    /// </summary>
+    private int GetColumnPadding(int charWidth)
+    {
+        return (int)(charWidth * Workbook.rfo() / 256d + 0.5);
+    }
+
+    /// <summary>
+    /// Converts a stored width to pixels. With charWidth 7 and a padding term of 5, 8.43 gives
+    /// 59 + 5 = 64. Widths up to 1 scale by charWidth + padding instead, so 0.5 gives 6.
+    /// </summary>
+    private int ColumnWidthToPixels(double width)
+    {
+        int charWidth = Workbook.rfp();
+        int padding = GetColumnPadding(charWidth);
+
+        if (width > 1d)
+            return (int)(width * charWidth + 0.5) + padding;
+
+        return (int)(width * (charWidth + padding) + 0.5);
+    }
+
+    /// <summary>
     /// Starts from Cells.aoge(column, true) and replaces it with the stored width when the column
     /// has an entry. Unlike GetColumnWidth, this does not check vlx, so a flagged column still
     /// reports its stored width.
@@ -360,14 +360,7 @@
             width = cell.vlr();
         }
 
-        if (width > 1d)
-        {
-            int widthPixels = (int)(width * Workbook.rfp() + 0.5);
-            int padding = (int)(Workbook.rfp() * Workbook.rfo() / 256d + 0.5);
-            return widthPixels + padding;
-        }
-
-        return (int)(width * (Workbook.rfp() + (int)(Workbook.rfp() * Workbook.rfo() / 256d + 0.5)) + 0.5);
+        return ColumnWidthToPixels(width);
     }
 
     /// <summary>
@@ -376,35 +369,16 @@
     /// </summary>
     public int GetColumnWidthScaled(int column)
     {
-        SpreadsheetUtilities.ValidateColumnIndex(column);
-        double width = GetColumnWidth(column);
+        int pixels = GetColumnWidthPixels(column);
         bool isScaled = document.jvi() == AlignmentKind3.Center;
         double scale = isScaled ? 1.05 : 1d;
-
-        if (width > 1d)
-        {
-            int widthPixels = (int)(width * Workbook.rfp() + 0.5);
-            int padding = (int)(Workbook.rfp() * Workbook.rfo() / 256d + 0.5);
-            return (int)((widthPixels + padding) * scale + 0.5);
-        }
-
-        int pixels = (int)(width * (Workbook.rfp() + (int)(Workbook.rfp() * Workbook.rfo() / 256d + 0.5)) + 0.5);
         return (int)(pixels * scale + 0.5);
     }
 
     public int GetColumnWidthPixels(int column)
     {
         SpreadsheetUtilities.ValidateColumnIndex(column);
-        double width = GetColumnWidth(column);
-
-        if (width > 1d)
-        {
-            int widthPixels = (int)(width * Workbook.rfp() + 0.5);
-            int padding = (int)(Workbook.rfp() * Workbook.rfo() / 256d + 0.5);
-            return widthPixels + padding;
-        }
-
-        return (int)(width * (Workbook.rfp() + (int)(Workbook.rfp() * Workbook.rfo() / 256d + 0.5)) + 0.5);
+        return ColumnWidthToPixels(GetColumnWidth(column));
     }
 
     public double GetColumnWidthInches(int column)
